The gameplay tests leave several menu and exit paths unchecked. On the death menu, only R without a quicksave is tested. Nothing checks that R loads an existing quicksave there, or that Shift-R still restarts. The shut exit is only tested when the player has no gems at all, not when they hold some but too few. After quicksaving from the pause menu, nobody checks that the Quickload button becomes usable. The two death tests also repeat the same crushing level by hand. The wanted outcome is coverage for these cases, with the shared level written down once.

The death-menu tests build the same five-row level twice: a boulder at (2, 1) over an empty tile over the player. BeingCrushedShowsTheDeathMenuWithItsReason runs three cycles, sees the death menu and presses R. Its comment says R restarts "when there is no quicksave", and the test checks the boulder is back at (2, 1). DeathMenuQuickloadsAndQuits quicksaves after one cycle, dies two cycles later and clicks the Quickload button. So the button path is covered, but nothing presses R on the death menu once a quicksave exists.

That matters because the R key changes meaning with a quicksave. QuickloadGoesOnFromTheQuicksavedCycle shows this during play: R brings back the saved cycle, and Shift-R restarts to cycle 0. Nothing shows the death menu follows the same rule. A death-menu handler that always restarts on R would pass every current test. So would one that ignores Shift there.

I want one new case built on the timing the existing quickload test already relies on. Take the quicksave after Cycles(1) and record CyclesElapsed. Cycles(2) then kills the player, as the button test relies on when it clicks the death menu's Quickload button. Pressing R should hide the death menu, make the player alive and set CyclesElapsed back to the saved value. Two more cycles from that save crush the player again, since the boulder is again one cycle into its fall. Then Key(KeyList.R, true) should restart: the menu hides, the player is alive, CyclesElapsed is 0, and Front(2, 1) shows Entity.BOULDER again. For example, with the save at cycle 1 and death at cycle 3, plain R today could go either way unnoticed. The new case requires it to land on 1, and Shift-R to land on 0.

Since this third test needs the same rows, I move the crushing level into a static readonly string array on the class, with a short comment on why it kills the player. All three death tests then pass that one array to Game.Play. Play already takes a string array, so this changes only how the tests are written. The comment in BeingCrushed still holds because the array has the same rows. A local array in each test would keep the duplication I want to drop.

The shut-exit case is the second gap. TheExitIsShutWithoutEnoughGems puts the exit directly right of the player, with the gem beyond it. The player never holds a gem, so an exit check of "any gem at all" instead of "at least GemsNeeded" would still pass. I add a case on the same row shape as the completing test, "#P*E#", but with GemsNeeded: 2. Holding right for two cycles takes the gem, as in the completing test. So Gems is 1, and the HUD label reads "1/2", following the "1/1" format shown there. Two more cycles of walking right then must not open the completed menu. The player's animation should be Player.ANIMATION_BLOCKED_RIGHT, the same signal the existing shut-exit test uses for a refused step.

I avoid asserting an exact X in the new exit case. The existing test only uses 2 because it matches the value after a restart, and the coordinates do not obviously match the column in the row strings. The blocked animation and the hidden completed menu say what matters without relying on that.

The third gap is in PauseMenuAndItsKeys. It checks the Quickload button is disabled before any quicksave. After clicking QuicksaveButton it checks only the button's text, "Quickload (from 0:00.2) [R]". A button whose label updates but stays disabled would pass. One added assertion that QuickloadButton is no longer Disabled right after the click closes that. It fits where it sits, because the save exists from that point on.

I leave the quit and music parts of the pause test alone. They already check the states they reach, and any extra texts would be guesses about strings not shown in the tests. Likewise I do not click the pause menu's Quickload button. Whether the pause menu stays open after that is not settled by anything the tests show, so a new case would rest on a guess.

No existing assertion changes or loosens. The shared level holds the same rows the two tests wrote out, and the edits only add checks. The new tests use only harness calls the file already makes: Play with a named GemsNeeded, Hold, Cycles, Key with and without the Shift flag, Shown, Find and Front. So they need no new imports and no new harness support.

@@ -12,6 +12,12 @@
 /// </summary>
 public class GameplayTests
 {
+	/// <summary>
+	/// A level whose boulder at (2, 1) has an empty tile below it and the player below that, so
+	/// it falls onto the player within three cycles.
+	/// </summary>
+	static readonly string[] CrushLevel = { "#####", "#.o.#", "#. .#", "#.P.#", "#####" };
+
 	[Fact]
 	public void CollectingGemsAndReachingTheExitShowsTheCompletedMenu()
 	{
@@ -50,13 +56,29 @@
 	}
 
 	[Fact]
+	public void TheExitIsShutWithTooFewGems()
+	{
+		using (var Game = new GameHarness())
+		{
+			// The gem is taken on the way, but the level needs two, so the exit stays shut.
+			Game.Play(new[] { "#####", "#P*E#", "#####" }, GemsNeeded: 2);
+			Game.Hold("right", 2);
+			Assert.Equal(1, Game.App.Current.Player.Gems);
+			Assert.Equal("1/2", Game.Find<Label>("Gameplay/GemsLabel").Text);
+			Game.Hold("right", 2);
+			Assert.False(Game.Shown("Gameplay/CompletedMenu"));
+			Assert.Equal(Player.ANIMATION_BLOCKED_RIGHT, Game.App.Current.Player.Animation);
+		}
+	}
+
+	[Fact]
 	public void BeingCrushedShowsTheDeathMenuWithItsReason()
 	{
 		using (var Game = new GameHarness())
 		{
 			// The boulder at (2, 1) has an empty tile below it and the player below that, so it
 			// falls onto the player within three cycles.
-			Game.Play(new[] { "#####", "#.o.#", "#. .#", "#.P.#", "#####" });
+			Game.Play(CrushLevel);
 			Game.Cycles(3);
 			Assert.False(Game.App.Current.Player.Alive);
 			Assert.True(Game.Shown("Gameplay/DeathMenu"));
@@ -116,7 +138,7 @@
 	{
 		using (var Game = new GameHarness())
 		{
-			Game.Play(new[] { "#####", "#.o.#", "#. .#", "#.P.#", "#####" });
+			Game.Play(CrushLevel);
 			Game.Cycles(1);
 			// The quicksave is taken after one cycle, before the boulder lands, so quickloading
 			// brings the player back alive.
@@ -131,6 +153,34 @@
 			// asks for confirmation.
 			Game.Key(KeyList.Q);
 			Assert.True(Game.Shown("Editor"));
+		}
+	}
+
+	[Fact]
+	public void DeathMenuKeysQuickloadOrRestart()
+	{
+		using (var Game = new GameHarness())
+		{
+			Game.Play(CrushLevel);
+			Game.Cycles(1);
+			Game.Key(KeyList.Home);
+			int SavedCycle = Game.App.Current.CyclesElapsed;
+			Game.Cycles(2);
+			Assert.True(Game.Shown("Gameplay/DeathMenu"));
+			// With a quicksave in place, R on the death menu loads it instead of restarting.
+			Game.Key(KeyList.R);
+			Assert.False(Game.Shown("Gameplay/DeathMenu"));
+			Assert.True(Game.App.Current.Player.Alive);
+			Assert.Equal(SavedCycle, Game.App.Current.CyclesElapsed);
+			// The boulder falls again from the quicksaved cycle, and Shift-R then restarts even
+			// with a quicksave.
+			Game.Cycles(2);
+			Assert.False(Game.App.Current.Player.Alive);
+			Game.Key(KeyList.R, true);
+			Assert.False(Game.Shown("Gameplay/DeathMenu"));
+			Assert.True(Game.App.Current.Player.Alive);
+			Assert.Equal(0, Game.App.Current.CyclesElapsed);
+			Assert.Equal(Entity.BOULDER, Game.Front(2, 1));
 		}
 	}
 
@@ -153,6 +203,8 @@
 			Game.Cycles(2);
 			Assert.Equal(Cycle, Game.App.Current.CyclesElapsed);
 			Game.Click("PauseMenu/QuicksaveButton");
+			// Once a quicksave exists the quickload button can be used.
+			Assert.False(Game.Find<Button>("PauseMenu/QuickloadButton").Disabled);
 			Assert.Equal("Quickload (from 0:00.2) [R]", Game.Find<Button>("PauseMenu/QuickloadButton").Text);
 			// Music starts on, so M turns it off and the button then offers to enable it.
 			Game.Key(KeyList.M);
